With Refresh switched off, the strip under the particle properties cannot be relied on. Apply can stay available after the host has marked the particle unmodified or loaded other data, and switching Refresh off can offer it for a particle that is not editable. In a narrow pane the button also slides over the Refresh box. Apply should be available only when the particle is editable, Refresh is off and changes are waiting, including after the host changes that state. Both controls should stay readable and clear of each other at narrow widths. The look at the default size should stay.

There are two faults here, and both belong to the strip that holds the Refresh box and the Apply button. One is that Apply's enabled state is worked out in several spots with different rules, and not at all in others. The other is that the two controls are placed independently of each other, so nothing keeps them apart when the pane gets narrow.

The state first. The IsEditableChanged handler uses the full rule: e.IsEditable, Refresh unchecked and IsModified. FillControl and the CheckedChanged handler use only the last two. The PropertyModified handler only asks whether IsAutoRefresh is off. Meanwhile the setters for ParticleItem and IsModified, and UpdateParticleData, forward to the manager and leave the button alone. The summary on UpdateParticleData even says so.

That matters because the host drives exactly those members. The property manager that owns this pane sets IsModified to false, sets IsEditable to false and then to the layer's own value, assigns ParticleItem, and calls UpdateParticleData with its current particle. The IsEditableChanged event probably hides part of the problem when the editable value really flips, but correctness of the button should not hang on that side effect.

Take an editable particle with Refresh unchecked and IsModified true, so Apply is enabled. The host now sets IsModified to false. Under the present setter the value goes to the manager and the button is not touched, so unless the manager raises an event, Apply still invites a save of nothing. With the new setter the rule is evaluated straight afterwards as true, true and false, and the button goes grey.

Now a particle that is not editable, with IsModified true, and the user unchecks Refresh. The present expression in the CheckedChanged handler is not-checked and modified, which gives true, so Apply lights up. The new rule adds IsEditable and gives false. When the particle becomes editable again, the IsEditableChanged handler evaluates the same three conditions and can bring the button back.

I want one method, RefreshApplyButton, that reads IsEditable, the Refresh box and IsModified and sets the button. The two setters, UpdateParticleData, FillControl and the CheckedChanged handler all call it. It catches and logs like the handlers around it, because a host assigning a property should not start receiving exceptions from a button update. An exception from the manager itself still reaches the host as it does now, since the forwarding call stays outside that catch.

Two handlers should not go through it. IsEditableChanged carries the new value in its event arguments, and I do not know whether the manager's own property has already changed when the event is raised, so it keeps reading e.IsEditable. PropertyModified has the same question about IsModified: the event itself is the evidence of a change, so I keep treating it as pending and only add the editable condition. Reading IsModified there could leave Apply grey after a real change.

For the layout, the present box is anchored bottom-left at x 3 with a width of 66, and the button is anchored bottom-right at x 180 with a width of 75, in a control 258 wide. At a width of 140 the button moves left by 118 to x 62, while the box reaches to x 69. They overlap by 7 pixels. A longer caption makes it worse, and the captions are replaced from resources, so the designed width is not a safe assumption.

A flow panel would wrap the controls but lose the right-aligned Apply button, and a table with two columns would keep them on one row even when there is no room. The rule I want is small enough to state directly: one row when both fit with a gap, otherwise the box above and the button below it. So I put both into a footer panel docked at the bottom, let panel1 fill the rest, and compute the footer in OnLayout before the base class does the docking. Doing it beforehand means panel1 gets its height from the footer's new height in the same pass.

At the default size the numbers must come out as today. The margins are 3 at the sides, 6 above and 9 below. With a width of 258 the button lands at x 180, y 6 in the footer, and a 16-pixel-high box at y 13, so both bottoms line up. The footer is 6 plus 23 plus 9, which is 38, and leaves 480 of the 518 for panel1. Those are the present positions. At 140 the usable width is 134, less than the 147 that the box, the gap and the button need, so they stack: the box at y 6, the button at x 62, y 28, and a footer height of 60.

The box can no longer size itself, because automatic sizing would undo what the layout pass decides. I ask it for its preferred size within the usable width instead and cap the width there, which gives a long caption the chance to wrap rather than run out of the pane. If the pane is narrower than the button, the button starts at the left margin and is cut at the right, which is better than pushing its beginning out of sight.

Some details need care. A layout pass may arrive before the controls exist, so the arrangement has to return early while the footer is null. Changing a caption on a box that does not size itself does not reliably lay out the container, so InitializeResources has to request a pass after setting both texts. The footer gets a tab index below panel1's 10, which keeps the box and the button ahead of the editor. Its background is transparent, like the box's. The margins are plain pixels, so they do not grow with the font, though the button and the measured caption do.

A test should pin the rule as a table over editable, Refresh and modified, where only editable, unchecked and modified enables Apply. It should reach those states through the IsModified setter and UpdateParticleData as well as through the check box. For layout, it should check that at widths of 258, 153, 152 and 140 the two rectangles never intersect; with a 66-pixel box and a 75-pixel button, 153 is the last width that keeps one row.

One thing still has to be checked against the manager: that SaveProperty clears IsModified. It probably does, since IsModified is what marks changes as waiting. If it did not, a later host call could enable Apply again after a save, because the button now follows that flag more closely. The remaining work in this file is to bring the comments into line, since the header and several remarks describe the old rule.

@@ -3,9 +3,11 @@
  * Refresh check box and an Apply button beneath it. The manager is created in the constructor and
  * docked into panel1, and the public properties and UpdateParticleData forward to it. With Refresh
  * checked the manager runs in auto-refresh mode; with it unchecked, changes wait behind IsModified
- * until Apply calls SaveProperty. The handlers keep Apply enabled only while auto-refresh is off
- * and changes are pending, and they log exceptions to the application output instead of
- * rethrowing.
+ * until Apply calls SaveProperty. Apply is enabled only while the particle is editable,
+ * auto-refresh is off and changes are pending; the handlers and the forwarding members that can
+ * alter this state keep the button in step. The handlers log exceptions to the application output
+ * instead of rethrowing. The check box and the button sit in a footer that puts them on one row
+ * when they fit side by side and stacks them when they do not.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,28 @@
         private System.Windows.Forms.ToolStripMenuItem m_toolStripMenuItemDeleteEmitter;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
+        /// Strip below panel1 that holds the Refresh box and the Apply button. Its height and the
+        /// bounds of both controls are set by ArrangeFooter on every layout pass.
+        /// </summary>
+        private System.Windows.Forms.Panel m_panelFooter;
+        /// <summary>
+        /// Space between the footer controls and the left and right edges, in pixels.
+        /// </summary>
+        private const int FooterSideMargin = 3;
+        /// <summary>
+        /// Space above the topmost footer control, in pixels.
+        /// </summary>
+        private const int FooterTopMargin = 6;
+        /// <summary>
+        /// Space below the Apply button, in pixels.
+        /// </summary>
+        private const int FooterBottomMargin = 9;
+        /// <summary>
+        /// Smallest gap between the Refresh box and the Apply button, whether they share a row or
+        /// are stacked, in pixels.
+        /// </summary>
+        private const int FooterSpacing = 6;
+        /// <summary>
         /// Created in the constructor rather than in InitializeComponent. It is null until after
         /// InitializeComponent returns, and every forwarding member would throw if used before
         /// then.
@@ -86,6 +110,8 @@
             this.m_contextMenuStripEmitter = new ContextMenuStrip(this.components);
             this.m_toolStripMenuItemDeleteEmitter = new ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.m_panelFooter = new System.Windows.Forms.Panel();
+            this.m_panelFooter.SuspendLayout();
             this.m_contextMenuStripGeoParticle.SuspendLayout();
             this.m_contextMenuStripParticleSystem.SuspendLayout();
             this.m_contextMenuStripEmitter.SuspendLayout();
@@ -93,12 +119,11 @@
             // 
             // m_checkBoxRefresh
             // 
-            this.m_checkBoxRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.m_checkBoxRefresh.AutoSize = true;
+            this.m_checkBoxRefresh.AutoSize = false;
             this.m_checkBoxRefresh.BackColor = System.Drawing.Color.Transparent;
             this.m_checkBoxRefresh.Checked = true;
             this.m_checkBoxRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.m_checkBoxRefresh.Location = new System.Drawing.Point(3, 493);
+            this.m_checkBoxRefresh.Location = new System.Drawing.Point(3, 13);
             this.m_checkBoxRefresh.Name = "m_checkBoxRefresh";
             this.m_checkBoxRefresh.Size = new System.Drawing.Size(66, 16);
             this.m_checkBoxRefresh.TabIndex = 8;
@@ -108,8 +133,7 @@
             // 
             // m_buttonApply
             // 
-            this.m_buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_buttonApply.Location = new System.Drawing.Point(180, 486);
+            this.m_buttonApply.Location = new System.Drawing.Point(180, 6);
             this.m_buttonApply.Name = "m_buttonApply";
             this.m_buttonApply.Size = new System.Drawing.Size(75, 23);
             this.m_buttonApply.TabIndex = 9;
@@ -218,25 +242,35 @@
             // 
             // panel1
             // 
-            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(258, 480);
             this.panel1.TabIndex = 10;
             // 
+            // m_panelFooter
+            // 
+            this.m_panelFooter.BackColor = System.Drawing.Color.Transparent;
+            this.m_panelFooter.Controls.Add(this.m_buttonApply);
+            this.m_panelFooter.Controls.Add(this.m_checkBoxRefresh);
+            this.m_panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_panelFooter.Location = new System.Drawing.Point(0, 480);
+            this.m_panelFooter.Name = "m_panelFooter";
+            this.m_panelFooter.Size = new System.Drawing.Size(258, 38);
+            this.m_panelFooter.TabIndex = 9;
+            // 
             // _ParticlePropertiesContainer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.m_buttonApply);
-            this.Controls.Add(this.m_checkBoxRefresh);
+            this.Controls.Add(this.m_panelFooter);
             this.Name = "_ParticlePropertiesContainer";
             this.Size = new System.Drawing.Size(258, 518);
             this.Load += new System.EventHandler(this._ParticlePropertiesContainer_Load);
+            this.m_panelFooter.ResumeLayout(false);
+            this.m_panelFooter.PerformLayout();
             this.m_contextMenuStripGeoParticle.ResumeLayout(false);
             this.m_contextMenuStripParticleSystem.ResumeLayout(false);
             this.m_contextMenuStripEmitter.ResumeLayout(false);
@@ -255,6 +289,8 @@
             set
             {
                 m_propertyManagerControl.ParticleItem = value;
+                // Another particle may bring no pending changes along.
+                RefreshApplyButton();
             }
         }
 
@@ -299,15 +335,20 @@
             set
             {
                 m_propertyManagerControl.IsModified = value;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the manager and does not itself refresh the Apply button's enabled state.
+                // The host clears this flag after storing the particle itself, and Apply must not
+                // stay available for changes that are no longer pending.
+                RefreshApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the manager and then brings the Apply button in line with the state the
+        /// manager reports for the new data.
         /// </summary>
         public void UpdateParticleData(SuperMap.Data.GeoParticle geoParticle)
         {
             m_propertyManagerControl.UpdateParticleData(geoParticle);
+            RefreshApplyButton();
         }
 
         public _ParticlePropertiesContainer()
@@ -330,9 +371,9 @@
         {
             try
             {
-                // Unlike the other handlers, this one also requires the new editable state. For
-                // example, IsEditable true, Refresh unchecked and IsModified true enables Apply;
-                // any false input disables it.
+                // Same rule as RefreshApplyButton, but the editable state is taken from the event,
+                // because the manager's own property may not have changed yet while the event is
+                // being raised.
                 m_buttonApply.Enabled = e.IsEditable && !m_checkBoxRefresh.Checked && m_propertyManagerControl.IsModified;
             }
             catch (Exception ex)
@@ -345,9 +386,10 @@
         {
             try
             {
-                // Reacts only when auto-refresh is off; in auto-refresh mode the button is left
-                // untouched.
-                if (!m_propertyManagerControl.IsAutoRefresh)
+                // Reacts only when auto-refresh is off and the particle is editable; otherwise the
+                // button is left untouched. The event itself proves that a change is pending, so
+                // IsModified, which may not be set yet, is not consulted.
+                if (!m_propertyManagerControl.IsAutoRefresh && m_propertyManagerControl.IsEditable)
                 {
                     m_buttonApply.Enabled = true;           
                 }
@@ -370,6 +412,65 @@
         {
             this.m_checkBoxRefresh.Text = SuperMap.Desktop.Properties.RealspaceViewResources.String_Theme3DPropertyContainer_checkBoxRefresh;
             this.m_buttonApply.Text = SuperMap.Desktop.Properties.Resources.String_Button_Apply;
+            // The check box does not size itself, so the footer has to be measured again for the
+            // new captions.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Arranges the footer before the base class docks the children, so that panel1 fills
+        /// exactly the height the footer leaves.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            ArrangeFooter();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Puts the Refresh box on the left and Apply on the right of one row if both fit with
+        /// FooterSpacing between them. Otherwise Apply moves below the box, still aligned to the
+        /// right, and the footer grows accordingly.
+        /// </summary>
+        private void ArrangeFooter()
+        {
+            // A layout pass can arrive before InitializeComponent has created the controls. The
+            // footer is created after the box and the button, so checking it covers all three.
+            if (m_panelFooter == null)
+            {
+                return;
+            }
+
+            int clientWidth = this.ClientSize.Width;
+            int availableWidth = Math.Max(1, clientWidth - 2 * FooterSideMargin);
+
+            // Offering the box only the width at hand lets a long caption wrap.
+            Size checkBoxSize = m_checkBoxRefresh.GetPreferredSize(new Size(availableWidth, 0));
+            checkBoxSize.Width = Math.Min(checkBoxSize.Width, availableWidth);
+            Size buttonSize = m_buttonApply.Size;
+
+            // In a pane narrower than the button, the start of the button stays in sight.
+            int buttonLeft = Math.Max(FooterSideMargin, clientWidth - FooterSideMargin - buttonSize.Width);
+            int checkBoxTop;
+            int buttonTop;
+            int contentBottom;
+            if (checkBoxSize.Width + FooterSpacing + buttonSize.Width <= availableWidth)
+            {
+                // One row, with the bottom edges of both controls aligned.
+                contentBottom = FooterTopMargin + Math.Max(checkBoxSize.Height, buttonSize.Height);
+                checkBoxTop = contentBottom - checkBoxSize.Height;
+                buttonTop = contentBottom - buttonSize.Height;
+            }
+            else
+            {
+                checkBoxTop = FooterTopMargin;
+                buttonTop = checkBoxTop + checkBoxSize.Height + FooterSpacing;
+                contentBottom = buttonTop + buttonSize.Height;
+            }
+
+            m_checkBoxRefresh.SetBounds(FooterSideMargin, checkBoxTop, checkBoxSize.Width, checkBoxSize.Height);
+            m_buttonApply.SetBounds(buttonLeft, buttonTop, buttonSize.Width, buttonSize.Height);
+            m_panelFooter.Height = contentBottom + FooterBottomMargin;
         }
 
         private void FillControl()
@@ -379,7 +480,7 @@
                 // The check box is usable only while the manager is in auto-refresh mode, which
                 // the constructor turns on.
                 this.m_checkBoxRefresh.Enabled = m_propertyManagerControl.IsAutoRefresh;
-                this.m_buttonApply.Enabled = !m_checkBoxRefresh.Checked && m_propertyManagerControl.IsModified;
+                RefreshApplyButton();
             }
             catch (Exception ex)
             {
@@ -388,6 +489,26 @@
         }
 
         /// <summary>
+        /// Enables Apply only if the particle is editable, Refresh is unchecked and changes are
+        /// pending. For example, IsEditable true, Refresh unchecked and IsModified true enables
+        /// it; any other combination disables it. Exceptions are logged here because the public
+        /// members call this too, and a button update must not fail their callers.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            try
+            {
+                m_buttonApply.Enabled = m_propertyManagerControl.IsEditable
+                    && !m_checkBoxRefresh.Checked
+                    && m_propertyManagerControl.IsModified;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
         /// 刷新显示状态，勾选后修改了属性字段直接更新
         /// </summary>
         private void m_checkBoxRefresh_CheckedChanged(object sender, EventArgs e)
@@ -395,15 +516,15 @@
             try
             {
                 // The manager's mode follows the box first. Switching Refresh on with IsModified
-                // true then saves pending changes at once, and the formula below gives false
-                // because the box is checked. Unchecking saves nothing and enables Apply only if
-                // changes are already pending.
+                // true then saves pending changes at once, and Apply ends up disabled because the
+                // box is checked. Unchecking saves nothing and enables Apply only if the particle
+                // is editable and changes are already pending.
                 m_propertyManagerControl.IsAutoRefresh = m_checkBoxRefresh.Checked;
                 if (m_checkBoxRefresh.Checked && m_propertyManagerControl.IsModified)
                 {
                     m_propertyManagerControl.SaveProperty();
                 }
-                m_buttonApply.Enabled = !m_checkBoxRefresh.Checked && m_propertyManagerControl.IsModified;
+                RefreshApplyButton();
             }
             catch (Exception ex)
             {
